In the Slot280 select-game popup, tapping a mode locks every button, the back button included, until the popup closes by itself a moment later. A player who hits the wrong mode sees it highlighted but can only wait for it to be applied.

Keep the back button usable during that short wait. Pressing it should drop the pick, highlight the mode that was active before, close the popup at once and report that earlier mode to the caller. Backing out without a pick, and letting the wait run out, should work as they do now.

The popup has two ways to end: the back button, whose Clicked event goes straight to ClosePopup, and the timer that OnModeButtonClicked starts. Once a mode is clicked, both branches of that handler call SetButtonsEnabled(false), and that method disables the five mode buttons and _back_button together. So the pause between the pick and the close, governed by AutoCloseTime at 750 (presumably milliseconds), lets the player see the mistake while leaving no way to act on it.

The lock itself has a good reason, and the comment in OnModeButtonClicked gives it: no second click may change the mode or restart the timer. That argument covers the mode buttons only. The back button does neither of those things; it ends the popup. It is caught because there is a single method for enabling and disabling, so the cause is a switch that is too coarse.

Leaving the back button enabled is not enough on its own. By the time it could be pressed, _currentMode already holds the new pick, and the popup reports the current mode when it closes. With ClosePopup still wired directly to the button, pressing back would confirm the mistake faster, the opposite of what a player expects. The popup therefore has to remember which mode was active before the pick, and the back button needs a handler of its own that restores it before closing.

I keep that memory in a field, _modeBeforePick, written in two places. SetMode writes it because that call defines the active mode. ShowAsync writes it from _currentMode because the popup can in principle be shown again without a fresh SetMode, and a pick accepted in the first round must then be the mode to return to in the second. The controller does call SetMode with the current base game mode before it awaits ShowAsync, so in ordinary use both writes store the same value, but relying on that order alone would make the popup fragile.

Another option is to leave all the buttons live and let a further mode click replace the pick, restarting the timer each time. That contradicts the rule written in the comment and lets the popup stay open as long as someone keeps tapping. Holding the pick in a separate pending variable until the timer fires would also work, but then the timer and the back button would need different close paths. Restoring one value on back leaves ClosePopup as the shared end for both.

Take a popup opened with BaseGameMode1 where the player taps BaseGameMode3. At present _currentMode becomes BaseGameMode3, that button animates, all six buttons go dead, and the timer closes with BaseGameMode3 whatever the player does. With the new handler the five mode buttons go dead but back stays live. Pressing it sets _currentMode to BaseGameMode1 again, moves the highlight back and closes immediately, so the caller receives BaseGameMode1. If the player does nothing, the timer closes with BaseGameMode3 as before.

Two cases need no extra flag. If the player presses back without picking, _currentMode and _modeBeforePick are equal, so the handler skips the highlight and only calls ClosePopup, which is all that happens today. If the player taps the mode that is already active, the early branch leaves _currentMode alone, and back during the wait merely closes sooner with the same mode. Comparing the two fields covers both, so I do not have to track whether a pick is pending.

The race between the timer and the button also comes out right. ClosePopup disables every button first, back included, so once the timer has closed the popup a late press should not reach the handler and alter the mode. In the other direction, ClosePopup stops the timer, so backing out leaves no delayed close to fire into a later show. Should a second completion happen anyway, TrySetResult ignores it. I extend the summary on ClosePopup to mention the timer, since stopping it now matters for the back button as well.

One thing I still have to check in the running scene is the highlight. On back, ActivateModeButton sends its events while the mode buttons are disabled, whereas after a pick it runs before they are disabled. I expect the state machines to accept the events in either order, but if a disabled button has its own look the result could differ for the short time before the hide animation. The select sound is left alone; undoing a pick does not play it again.

Tests should pin down the returned mode in four situations: back with no pick, a pick followed by the timer, a pick followed by back, and a second show without SetMode where the first pick was accepted and the second is undone. They should also assert that after a pick the five mode buttons are disabled while _back_button is not, and that all six are disabled once the popup has closed.

@@ -2,9 +2,10 @@
  * Shows a popup where the player picks one of five base-game modes and returns the chosen mode
  * once the popup closes. ShowAsync waits for both the show animation and a completion source;
  * ClosePopup completes that source, either from the back button or from the one-shot timer that a
- * mode button starts. SetMode sets the mode that is highlighted and the one returned if the player
- * backs out without picking. HideAsync is separate, so the caller plays the hide animation after
- * ShowAsync returns.
+ * mode button starts. The back button stays active while that timer runs, so a pick can be undone
+ * until the popup closes. SetMode sets the mode that is highlighted and the one returned if the
+ * player backs out, with or without having picked another. HideAsync is separate, so the caller
+ * plays the hide animation after ShowAsync returns.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,10 @@
         /// Replaced on each ShowAsync call; completing it ends the wait there.
         /// </summary>
         private TaskCompletionSource<object> _tcs;
+        /// <summary>
+        /// The mode that was active before the player picked one; the back button returns to it.
+        /// </summary>
+        private Slot280GameMode _modeBeforePick;
         private const int AutoCloseTime = 750;
 
         protected ButtonNode _back_button;
@@ -55,10 +60,13 @@
 
         public void SetMode(Slot280GameMode mode) {
             _currentMode = mode;
+            _modeBeforePick = mode;
             ActivateModeButton(mode);
         }
 
         public async Task<Slot280GameMode> ShowAsync(CancellationToken token) {
+            // A pick accepted in an earlier show is the mode to go back to in this one.
+            _modeBeforePick = _currentMode;
             _tcs = new TaskCompletionSource<object>();
             // Re-enables the buttons that a previous click or close disabled.
             SetButtonsEnabled(true);
@@ -78,29 +86,44 @@
             _game2button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMode2);
             _game3button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMode3);
             _game4button.Clicked += () => OnModeButtonClicked(Slot280GameMode.BaseGameMode4);
-            _back_button.Clicked += ClosePopup;
+            _back_button.Clicked += OnBackButtonClicked;
         }
 
         private void OnModeButtonClicked(Slot280GameMode mode) {
             SelectSound_Play();
             // Choosing the mode already active skips re-highlighting but still closes after the
-            // timer; in both branches the buttons are disabled so no second click can change the
-            // mode or restart the timer.
+            // timer; in both branches the mode buttons are disabled so no second click can change
+            // the mode or restart the timer. The back button stays active so the pick can be
+            // undone until the timer closes the popup.
             if (_currentMode == mode) {
                 _closeTimer.Start();
-                SetButtonsEnabled(false);
+                SetModeButtonsEnabled(false);
                 return;
             }
             
             _currentMode = mode;
             _closeTimer.Start();
             ActivateModeButton(mode);
-            SetButtonsEnabled(false);
+            SetModeButtonsEnabled(false);
+        }
+
+        /// <summary>
+        /// Drops a pick that is still waiting for the timer and closes at once. Without such a
+        /// pick the current mode is already the one to go back to, so only the close remains.
+        /// </summary>
+        private void OnBackButtonClicked() {
+            if (_currentMode != _modeBeforePick) {
+                _currentMode = _modeBeforePick;
+                ActivateModeButton(_modeBeforePick);
+            }
+
+            ClosePopup();
         }
 
         /// <summary>
         /// Reached from the back button or the timer; null-conditional because neither depends on
         /// ShowAsync having run, and TrySetResult ignores a source that is already completed.
+        /// Stops the timer, so backing out after a pick leaves no late close behind.
         /// </summary>
         private void ClosePopup() {
             SetButtonsEnabled(false);
@@ -109,12 +132,19 @@
         }
 
         private void SetButtonsEnabled(bool isEnabled) {
+            SetModeButtonsEnabled(isEnabled);
+            _back_button.Disabled = !isEnabled;
+        }
+
+        /// <summary>
+        /// Covers the five mode buttons only and leaves the back button as it is.
+        /// </summary>
+        private void SetModeButtonsEnabled(bool isEnabled) {
             _game0button.Disabled = !isEnabled;
             _game1button.Disabled = !isEnabled;
             _game2button.Disabled = !isEnabled;
             _game3button.Disabled = !isEnabled;
             _game4button.Disabled = !isEnabled;
-            _back_button.Disabled = !isEnabled;
         }
 
         /// <summary>
